Whenever a regular content transition starts while the edge element is retracted, sliding, or showing only its indicator sliver, the element jumps straight back into full view in a single frame. This happens even though the shape, content and navigation bar around it all animate. The controller also never refreshes the hit region for that jump. I want the element to slide and fade back into view with the same feel as an ordinary edge reveal, starting from where it actually is, with the region following it. When motion is off, or the owner is not loaded, the result should stay instant.

Transition restores the edge element right after Cancel, before it builds any animation. Right after Cancel it writes Y = 0 on the element's TranslateTransform and sets Opacity to 1 as plain base values. At that point the method has not yet decided whether it will animate at all. So when the Storyboard is built a few lines later, the edge element is already at rest, and nothing in that Storyboard touches it. TransitionEdge can leave the element at -34 with opacity 0, or at -32 with opacity 0.65 when the indicator is on. From either position, the next Transition, for example a Peek, makes the whole element reappear in one frame while the shape next to it spends 286 to 330 ms easing to its new size.

The hit region has a related gap. TransitionEdge calls _regionChanged on every tick of its slide because the region follows the element. The snap in Transition calls nothing. The first region refresh then comes from somewhere else, such as the navigation fade-out handler, or possibly from the caller's completion work. Either way it is later than the movement.

Here is a concrete case. The element is retracted without the indicator, so Y = -34 and opacity is 0, and a Peek transition arrives. Today Y becomes 0 and opacity 1 before any animation begins. What I want is a 240 ms cubic ease-out, the reveal timing TransitionEdge already uses, running from -34 to 0. Halfway through, at t = 0.5, the ease-out leaves (1 - t)^3 = 0.125 of the distance, so Y is about -4.25 and still moving, and the region is recomputed on each tick.

Cancel already makes this straightforward. It snapshots EdgeY and EdgeElementOpacity before removing the running Storyboard and writes them back as base values. By the time Transition looks at the element, its transform and opacity hold the in-flight position, whether that came from an unfinished edge slide or from an earlier content transition that was itself revealing the element. So I only need to read those base values after Cancel and animate from them. I replace the unconditional snap with that read and record whether the element is already at rest. I count it as at rest when Y is within 0.1 of zero and opacity is above 0.99.

Where the reveal goes matters. I put it inside the content Storyboard instead of starting a separate one. The controller tracks a single _storyboard, and Cancel, the generation check, and the repeat-request path all assume one clock per run. A second Storyboard would need its own bookkeeping, and it would be left running when a newer request cancels the first one. Inside the same Storyboard, a later Cancel captures the edge values together with everything else, and the sb.Completed handler removes it in the same Remove call.

The slide construction currently lives only in TransitionEdge. It builds a DoubleAnimation on the "(0).(1)" RenderTransform path with a CubicEase, attaches CurrentTimeInvalidated to _regionChanged, and adds an opacity animation through Add. I move that into one helper that both TransitionEdge and Transition call. That keeps the easing and the per-tick region refresh the same in both places. I also name the two durations, 260 for a hide and 240 for a reveal, so the reveal inside a content transition is visibly the same motion as a plain edge reveal. A second small helper writes the resting offset and opacity as base values, because that two-line write now appears in several completion and fallback paths.

Inside Transition there are four exits, and each one has to leave the element at rest. The direct path, taken when motion is off or the owner is not loaded, pins Y to 0 and opacity to 1 as before, and now also calls _regionChanged when the element was not already at rest. In the animated path, an element already at rest is pinned right away and gets no animation, which avoids adding two no-op animations and per-tick region calls to every ordinary transition. Otherwise the reveal is added next to the edge-opacity keyframes. The sb.Completed handler removes the Storyboard, runs SetFinal, pins the element, and refreshes the region when it moved, all before the callback is read and invoked. The catch path, used when Begin fails, pins the element and refreshes the region before reporting completion, so that fallback also ends revealed.

The reveal starts at time zero with no BeginTime, the same as the width animation in an expanded transition. I thought about delaying it to match the content fade, which starts at 100 ms for non-peer views other than Idle. But the element is probably what contains the notch itself, and it should arrive together with the shape. A delay would show the shape resizing while still hidden above the edge.

Re-entrancy needs a check. If TransitionEdge runs while a content transition is revealing the element, it reads _target, calls Cancel, and settles the content with SetFinal. SetFinal never touches the edge element, so the element stays at the in-flight position Cancel wrote back, and the new edge motion starts from there, because the shared helper reads transform.Y and element.Opacity at build time. A hide request halfway through a reveal therefore reverses smoothly instead of jumping. A repeated Transition to the same target during a run returns early and keeps the running Storyboard, so a reveal already under way continues.

The per-tick region handler has no generation check. I think that is safe. The handler is attached to an animation inside the Storyboard, and both Cancel and the Completed handler call Remove on that Storyboard, so a stale clock stops ticking. The navigation fade-out handler still guards its collapse with the generation, and I leave it as it is.

Behaviour should stay the same in these cases. TransitionEdge keeps its targets: -34, or -32 with the indicator, and opacity 0, 0.65, or 1. It keeps its 260 and 240 ms durations, its motion-off snap, its region call on every exit except the one taken when there is no edge element, and its Completed and catch behaviour. The only difference there is that the construction now goes through the helper, and the pins go through the new writer instead of a local transform variable. Completion callbacks in both methods fire at the same points with the same versions. The caller in the main window supplies a TranslateTransform as the element's RenderTransform, as the existing casts already require, so the helpers can rely on the same assumption, and the doc comment on the field stays true.

Tests should check the following. After a motion-enabled Transition starting from a retracted element, the element rests at Y = 0 and opacity 1 once the Storyboard completes, and _regionChanged ran more than once during the run. With motion disabled, the same start snaps in one call and refreshes the region once. A Transition begun while the element is already at rest adds no edge animation and produces no extra region calls from ticks. Cancelling partway through a reveal leaves the element at its in-flight Y instead of at 0 or -34. A TransitionEdge hide issued partway through such a reveal starts from that in-flight position. And a Begin failure still ends with the element fully revealed.

@@ -104,12 +104,11 @@
         // Cancel also sets _target to null and bumps _generation, so the generation captured below
         // belongs to this request alone.
         Cancel();
-        // Any regular transition brings the edge element back fully into view.
-        if (_edgeElement is not null)
-        {
-            ((TranslateTransform)_edgeElement.RenderTransform).Y = 0;
-            _edgeElement.Opacity = 1;
-        }
+        // Any regular transition brings the edge element back fully into view. Cancel has just
+        // written any in-flight edge values back as base values, so a retracted or still sliding
+        // element is revealed from where it is now rather than jumping.
+        var edgeElement = _edgeElement;
+        var edgeAtRest = edgeElement is null || (Math.Abs(((TranslateTransform)edgeElement.RenderTransform).Y) < 0.1 && edgeElement.Opacity > 0.99);
         _target = spec;
         _targetView = transition.View;
         _version = transition.Version;
@@ -121,7 +120,9 @@
         if (!Infrastructure.MotionPolicy.Enabled || !_owner.IsLoaded)
         {
             SetFinal(spec);
+            if (edgeElement is not null) PinEdge(edgeElement, 0, 1);
             _content.Content = view();
+            if (!edgeAtRest) _regionChanged();
             _complete = null;
             complete(transition.Version);
             return;
@@ -222,6 +223,13 @@
             edge.KeyFrames.Add(new SplineDoubleKeyFrame(.10, KeyTime.FromTimeSpan(Infrastructure.MotionPolicy.Duration(330)), new KeySpline(.2, .7, .2, 1)));
             Storyboard.SetTarget(edge, _shape); Storyboard.SetTargetProperty(edge, new PropertyPath(NotchShape.EdgeOpacityProperty)); sb.Children.Add(edge);
         }
+        // A retracted or partly retracted edge element slides back with the timing of an edge
+        // reveal, and the hit region follows it on every tick. One already at rest is pinned there.
+        if (edgeElement is not null)
+        {
+            if (edgeAtRest) PinEdge(edgeElement, 0, 1);
+            else AddEdgeMotion(sb, edgeElement, 0, 1, EdgeRevealDuration);
+        }
         sb.Completed += (_, _) =>
         {
             if (generation != _generation) return;
@@ -229,6 +237,8 @@
             // exact base values; the callback is read now, so a repeat request made during the run
             // is the one invoked.
             sb.Remove(_owner); _storyboard = null; SetFinal(spec);
+            if (edgeElement is not null) PinEdge(edgeElement, 0, 1);
+            if (!edgeAtRest) _regionChanged();
             var done = _complete; var doneVersion = _version;
             _complete = null;
             done?.Invoke(doneVersion);
@@ -243,6 +253,8 @@
             Cancel();
             SetFinal(spec);
             _content.Content = view();
+            if (edgeElement is not null) PinEdge(edgeElement, 0, 1);
+            if (!edgeAtRest) _regionChanged();
             complete(transition.Version);
             Infrastructure.Log.Write("Notch animation recovered to target state.", error);
         }
@@ -432,6 +444,37 @@
     private FrameworkElement? _edgeElement;
     public void SetEdgeElement(FrameworkElement element) => _edgeElement = element;
 
+    /// <summary>
+    /// Edge timings: a hide slides over 260 ms and a reveal over 240 ms, whether the reveal comes
+    /// from an edge request or from a regular transition bringing the element back.
+    /// </summary>
+    private const double EdgeHideDuration = 260, EdgeRevealDuration = 240;
+
+    /// <summary>
+    /// Adds the slide of the edge element to its target offset and the matching fade, both starting
+    /// from the element's current values. The hit region follows the sliding element, so it is
+    /// recomputed on every tick instead of only at the end.
+    /// </summary>
+    private void AddEdgeMotion(Storyboard sb, FrameworkElement element, double target, double targetOpacity, double duration)
+    {
+        var transform = (TranslateTransform)element.RenderTransform;
+        var motion = new DoubleAnimation(transform.Y, target, Infrastructure.MotionPolicy.Duration(duration)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
+        Storyboard.SetTarget(motion, element);
+        Storyboard.SetTargetProperty(motion, new PropertyPath("(0).(1)", UIElement.RenderTransformProperty, TranslateTransform.YProperty));
+        motion.CurrentTimeInvalidated += (_, _) => _regionChanged();
+        sb.Children.Add(motion);
+        Add(sb, element, UIElement.OpacityProperty, element.Opacity, targetOpacity, duration, 0);
+    }
+
+    /// <summary>
+    /// Writes the edge offset and opacity as base values.
+    /// </summary>
+    private static void PinEdge(FrameworkElement element, double y, double opacity)
+    {
+        ((TranslateTransform)element.RenderTransform).Y = y;
+        element.Opacity = opacity;
+    }
+
     public void TransitionEdge(bool hidden, Models.NotchTransition transition, bool indicator, Action<int> complete)
     {
         // A content transition still running is settled at its target instead of being frozen
@@ -446,15 +489,13 @@
         }
 
         var element = _edgeElement;
-        var transform = (TranslateTransform)element.RenderTransform;
         // Hidden moves the element up by 34; with the indicator it moves by 32 and stays at 0.65
         // opacity, leaving a visible sliver.
         var target = hidden ? -34 + (indicator ? 2 : 0) : 0;
         var targetOpacity = hidden ? (indicator ? .65 : 0) : 1;
         if (!Infrastructure.MotionPolicy.Enabled)
         {
-            transform.Y = target;
-            element.Opacity = targetOpacity;
+            PinEdge(element, target, targetOpacity);
             _regionChanged();
             complete(transition.Version);
             return;
@@ -462,14 +503,7 @@
         var generation = _generation;
         var sb = new Storyboard();
         _storyboard = sb;
-        var motion = new DoubleAnimation(transform.Y, target, Infrastructure.MotionPolicy.Duration(hidden ? 260 : 240)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
-        Storyboard.SetTarget(motion, element);
-        Storyboard.SetTargetProperty(motion, new PropertyPath("(0).(1)", UIElement.RenderTransformProperty, TranslateTransform.YProperty));
-        // The hit region follows the sliding element, so it is recomputed on every tick instead of
-        // only at the end.
-        motion.CurrentTimeInvalidated += (_, _) => _regionChanged();
-        sb.Children.Add(motion);
-        Add(sb, element, UIElement.OpacityProperty, element.Opacity, targetOpacity, hidden ? 260 : 240, 0);
+        AddEdgeMotion(sb, element, target, targetOpacity, hidden ? EdgeHideDuration : EdgeRevealDuration);
         sb.Completed += (_, _) =>
         {
             // Completion pins the exact target values after removing the Storyboard, then
@@ -477,8 +511,7 @@
             if (generation != _generation) return;
             sb.Remove(_owner);
             _storyboard = null;
-            transform.Y = target;
-            element.Opacity = targetOpacity;
+            PinEdge(element, target, targetOpacity);
             _regionChanged();
             complete(transition.Version);
         };
@@ -486,8 +519,7 @@
         catch (Exception error)
         {
             Cancel();
-            transform.Y = target;
-            element.Opacity = targetOpacity;
+            PinEdge(element, target, targetOpacity);
             _regionChanged();
             complete(transition.Version);
             Infrastructure.Log.Write("Edge motion recovered.", error);
